An unset APIFileType, APIInputType or APIInputMappingType holds zero, which has no name, so it prints as a bare "0" and fails defined-value checks. Give the unset state a recognised name in all three, accepting one extra listed value each, and keep existing members' numbers.

APIFileType, APIInputType and APIInputMappingType all give their first member the value 1. In C# a field of an enum type that nobody assigns holds zero, so an unset value of any of the three matches no member. The header comment states this outright. It leaves calling code with no readable way to ask whether a choice has been made: it has to compare against a literal 0 or a default expression, and a switch over the named members passes silently over the unset state.

I add None = 0 to each of the three. The other obvious way is to let the real members start at zero, but then an unset input type would pass for Simple and an unset mapping type for Class, which hides the missing choice. It would also shift numbers that saved settings probably rely on. With None in front, I keep the explicit 1 on AlfaTextTemplate, Simple and Class, so AlfaString, Complex and Report stay at 2.

Take default(APIInputType). Today ToString gives "0", Enum.IsDefined returns false, and parsing the text "None" fails. Afterwards ToString gives "None", IsDefined returns true, and "None" parses to zero. By contrast, (APIInputType)2 is Complex both before and after, and casting 1 to APIFileType still gives AlfaTextTemplate.

The price is that Enum.GetNames and Enum.GetValues return one more entry, with None first. Any selection list filled from them would offer it, and any validation that leans on IsDefined to reject an unset value would start to accept it; whether such code exists still has to be checked. The header comment becomes false, so it has to describe the new arrangement. A test should pin that the default of each enum equals None, that it counts as defined, and that the six existing members keep the values 1 and 2.

@@ -2,7 +2,7 @@
  * Declares enumerations and constant names shared across the API integration, covering REST
  * methods, parameter and content kinds, security schemes, OAuth2 flows, paging styles and mapping
  * choices. Most enums start at zero by default, while APIFileType, APIInputType and
- * APIInputMappingType start at 1, so their default value matches no named member.
+ * APIInputMappingType reserve zero as None, for a value not set, and number real choices from 1.
  */
 using AlfaCore;
 using QuanoLix;
@@ -12,8 +12,11 @@
 
 namespace Briritor.Extensions.APIIntegration
 {
+    /// <summary>
+    /// None (0) is the default and means that no file type has been set.
+    /// </summary>
     public enum APIFileType
-    { AlfaTextTemplate = 1, AlfaString = 2 }
+    { None = 0, AlfaTextTemplate = 1, AlfaString = 2 }
 
     public enum RestMethod { GET, POST, PUT, DELETE, HEAD, OPTIONS, PATCH, MERGE, COPY }
 
@@ -53,9 +56,15 @@
         public const string Accept = "Accept";
     }
 
-    public enum APIInputType { Simple = 1, Complex }
+    /// <summary>
+    /// None (0) is the default and means that no input type has been set.
+    /// </summary>
+    public enum APIInputType { None = 0, Simple = 1, Complex }
 
-    public enum APIInputMappingType { Class = 1, Report }
+    /// <summary>
+    /// None (0) is the default and means that no mapping type has been set.
+    /// </summary>
+    public enum APIInputMappingType { None = 0, Class = 1, Report }
 
     public enum OASPropertyType
     {
